In request 6411001 the sixteen field declarations and the sixteen values stand in two separate lists, and only their position ties a value to its field id. Anyone who changes one list has to count lines in the other, and a slip still compiles and sends a value under the wrong id, which is serious for an order's direction or price. We want each field id, its type and the property it carries to be stated together in one place. What goes into the packer, its order and the public members must stay exactly as today.

InitParams today does its work in two long runs. It first calls AddField sixteen times, each with a numeric id and a T2PackerFieldType, and then calls AddValue sixteen times with the properties. Nothing in the code says which id belongs to which property. The reader has to count down both runs, and the comments there admit as much when they say that only position links a value to its declaration.

The weakness is what happens when someone gets the count wrong. AddValue is called with ints, chars, strings, a byte array and a double, so the compiler accepts the calls in any order. If the lines for EntrustBs and FuturesDirection change places, both are still chars and both still land on fields declared as TYPE_CHAR. The request is well formed and carries the wrong meaning, and nothing in this class would notice.

Take EntrustBs '1', FuturesDirection '2', HedgeType '3' and FutuEntrustPrice 3500.5. Under the present lines the last four declarations are 252006, 256106, 256122 and 306006, and the last four values are '1', '2', '3' and 3500.5, so '1' goes under 252006 and the price under 306006. That is correct and has to stay so. If somebody swaps only the declarations of 252006 and 256106, the same input puts '1' under 256106 and '2' under 252006, without any complaint from the compiler.

With the new lines the same input gives the same calls. The table's last four entries pair 252006 with EntrustBs, 256106 with FuturesDirection, 256122 with HedgeType and 306006 with FutuEntrustPrice, and the packer receives '1', '2', '3' and 3500.5 in that order. The difference shows when an entry is moved: its id and its property move together, so '1' still travels under 252006. The sequence could then be wrong, but the pairing could not be.

The simplest fix that comes to mind is to write each AddField next to its AddValue in InitParams. I rule that out because it changes the sequence of calls on the packer. At present all declarations come before any value, and the method's summary states this as a rule. The packer probably depends on it, so I keep two passes, one that declares and one that adds, both driven by the same ordered table.

A dictionary from id to property would also be the wrong shape. Id 752002 occurs twice in the declarations, once as the fourth field and once as the eleventh. The fourth value is PtinvestAccount and the eleventh is FutuCode. A dictionary would reject the second key or overwrite the first, and it promises no order in any case. An array keeps both entries and keeps them in place. Whether the repeated id is what the service wants is something I cannot settle from this code, so I carry it over unchanged and say in a comment that entries are told apart by position.

The type belongs with the pair too. Each entry is built by a small factory that takes the id and a function reading the property, and the factory itself chooses TYPE_INT, TYPE_CHAR, TYPE_STRING, TYPE_RAW or TYPE_DOUBLE. Declaring the price as a char field while adding a double compiles today. In the new form the Char factory wants a function that returns a char, and a lambda returning FutuEntrustPrice does not fit it, so the mistake stops at compile time.

That protection has a limit I should be honest about. C# converts a char to an int implicitly, and an int or a char to a double, so the Int factory would still accept a lambda over a char property. The factories catch a string, raw or double mix-up and anything fed wrongly to Char, but not every numeric widening. I do not think that justifies heavier machinery for sixteen entries that are read side by side.

I considered attributes on the properties with reflection in InitParams. That would put the id beside each property, but the packing order would then need a number on every attribute, because property order is not packing order: FutuCode is added before ExchangeType, for instance. A reader would again have to collect the sequence from scattered places. A table with plain lambdas shows the order at a glance and stays checked by the compiler.

The table is static, since ids and order are the same for every request, and each entry takes the request instance as an argument. This matters for the password. The entry for 263111 holds a way to read Pwd and not the bytes themselves, so the documented behaviour stands: setting Password before InitParams is enough to change what is packed. I extend the Pwd summary to say so, because a static table could otherwise look like a place where bytes are kept.

The timing of the reads stays the same as well. If I built a list of values first and then declared the fields, a failure while computing Pwd would leave the packer untouched, whereas now it comes after sixteen declarations and seven values. Because the entries read their property only in the second pass, the new code fails at the same point with the same packer state. It is a small thing, but it costs nothing to keep.

Every declaration today passes the same two trailing arguments, 16000000 and 4. They become two constants inside the field class, which I name as a width and a scale because that is probably what they are. As const ints they behave in the call just as the literals do. The delegates come from the System namespace, so that using directive is needed. InitParams keeps its signature, including the optional t2 argument, and the field class and the table are both private.

Several comments have to follow the code. The file header describes two matching lists, the summary of FutuEntrustPrice speaks of the sixteenth declared field, and the InitParams summary describes the order of the calls. Each should now point to the table as the place where the layout is decided. The notes inside InitParams that warn about position and swapping lose their subject together with the lists, and what is still useful in them moves to the table.

A test should pin the full call sequence with a recording IT2Packer. It would set a distinct value on every property, call InitParams and check sixteen AddField calls with the present ids, types and the arguments 16000000 and 4, followed by sixteen AddValue calls in the present order. It should check both uses of 752002 explicitly, with PtinvestAccount fourth and FutuCode eleventh. A second case should call InitParams on two instances with different property values, to show that the shared table carries nothing from one request to the next.

@@ -2,10 +2,12 @@
  * Holds the inputs of request function 6411001 as settable properties and writes them into a T2
  * packer. It carries the same twelve leading inputs as request 6411000, plus three
  * single-character codes and a double price. A caller sets the properties and then calls
- * InitParams. InitParams declares sixteen typed fields by numeric id and then adds sixteen values
- * in the same order, so each value sits at the position of its declaration. The password is added
- * as bytes computed from Password by the Pwd getter when InitParams reads it.
+ * InitParams. The Fields table pairs each of the sixteen numeric field ids with its type and the
+ * property it carries. InitParams walks the table once to declare the fields and once more to add
+ * the values, so each value sits at the position of its declaration. The password is added as
+ * bytes computed from Password by the Pwd getter when InitParams reads it.
  */
+using System;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -91,7 +93,7 @@
         }
 
         /// <summary>
-        /// Packed as a double under the sixteenth declared field, with no rounding or range check
+        /// Packed as a double by the last entry of the Fields table, with no rounding or range check
         /// in this class.
         /// </summary>
         public double FutuEntrustPrice
@@ -106,8 +108,8 @@
         
         /// <summary>
         /// Computed anew on each read by passing Password through Tool.PwdString2Byte and then
-        /// Crypto.EncodeExCSharp. Setting Password before InitParams is therefore enough to change
-        /// the packed bytes.
+        /// Crypto.EncodeExCSharp. The Fields table holds only a way to read this property, never the
+        /// bytes, so setting Password before InitParams is enough to change what is packed.
         /// </summary>
         public byte[] Pwd
         {
@@ -117,6 +119,33 @@
             }
         }
         
+        /// <summary>
+        /// The packed fields in the order they are sent. Each entry ties a field id to the property
+        /// it carries, and its factory fixes the declared type. Id 752002 stands here twice, so
+        /// entries are told apart by position, not by id.
+        /// </summary>
+        private static readonly PackedField[] Fields =
+        {
+            // Entries one to twelve match the declarations in request 6411000.
+            PackedField.Int(263002, r => r.OpBranchNo),
+            PackedField.Char(263080, r => r.OpEntrustWay),
+            PackedField.Text(736002, r => r.OpStation),
+            PackedField.Text(752002, r => r.PtinvestAccount),
+            PackedField.Int(262004, r => r.BranchNo),
+            PackedField.Text(752011, r => r.TradeUnit),
+            PackedField.Text(752122, r => r.OperatorNo),
+            // The encoded byte array from Pwd, not the plain Password text.
+            PackedField.Raw(263111, r => r.Pwd),
+            PackedField.Char(263128, r => r.PasswordType),
+            PackedField.Text(422322, r => r.UserToken),
+            PackedField.Text(752002, r => r.FutuCode),
+            PackedField.Text(262011, r => r.ExchangeType),
+            PackedField.Char(252006, r => r.EntrustBs),
+            PackedField.Char(256106, r => r.FuturesDirection),
+            PackedField.Char(256122, r => r.HedgeType),
+            PackedField.Double(306006, r => r.FutuEntrustPrice)
+        };
+
         public Req6411001()
         {
         }
@@ -134,55 +163,71 @@
         }
 
         /// <summary>
-        /// Reads every property once, so they must be set before this call. All field declarations
-        /// are made before any value is added.
+        /// Reads every property in the Fields table once, so they must be set before this call. All
+        /// field declarations are made before any value is read or added.
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-            // Positions one to twelve match the declarations in request 6411000. Positions
-            // thirteen to sixteen add three char fields and one double.
-            packer.AddField(263002, T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField(263080, T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField(736002, T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField(752002, T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField(262004, T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField(752011, T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField(752122, T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField(263111, T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField(263128, T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField(422322, T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField(752002, T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField(262011, T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // These four declarations pair by position with the last four AddValue calls:
-            // EntrustBs, FuturesDirection and HedgeType as chars, then FutuEntrustPrice as a
-            // double.
-            packer.AddField(252006, T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField(256106, T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField(256122, T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField(306006, T2PackerFieldType.TYPE_DOUBLE, 16000000, 4);
+            foreach (PackedField field in Fields)
+            {
+                field.Declare(packer);
+            }
             //request
-            packer.AddValue(OpBranchNo);
-            packer.AddValue(OpEntrustWay);
-            packer.AddValue(OpStation);
-            packer.AddValue(PtinvestAccount);
-            packer.AddValue(BranchNo);
-            packer.AddValue(TradeUnit);
-            packer.AddValue(OperatorNo);
-            // The raw eighth field takes the encoded byte array from Pwd, not the plain Password
-            // text.
-            packer.AddValue(Pwd);
-            packer.AddValue(PasswordType);
-            packer.AddValue(UserToken);
-            packer.AddValue(FutuCode);
-            packer.AddValue(ExchangeType);
-            // Three char values in a row; swapping any of them would pair it with another field's
-            // id, since only position links a value to its declaration.
-            packer.AddValue(EntrustBs);
-            packer.AddValue(FuturesDirection);
-            packer.AddValue(HedgeType);
-            packer.AddValue(FutuEntrustPrice);
+            foreach (PackedField field in Fields)
+            {
+                field.AddValue(packer, this);
+            }
 
        
+        }
+
+        /// <summary>
+        /// One packed field: how it is declared, and how its value is read from a request and added.
+        /// </summary>
+        private sealed class PackedField
+        {
+            // Every field is declared with the same two trailing arguments.
+            private const int FieldWidth = 16000000;
+            private const int FieldScale = 4;
+
+            public readonly Action<IT2Packer> Declare;
+            public readonly Action<IT2Packer, Req6411001> AddValue;
+
+            private PackedField(Action<IT2Packer> declare, Action<IT2Packer, Req6411001> addValue)
+            {
+                Declare = declare;
+                AddValue = addValue;
+            }
+
+            public static PackedField Int(int id, Func<Req6411001, int> read)
+            {
+                return new PackedField(p => p.AddField(id, T2PackerFieldType.TYPE_INT, FieldWidth, FieldScale),
+                    (p, request) => p.AddValue(read(request)));
+            }
+
+            public static PackedField Char(int id, Func<Req6411001, char> read)
+            {
+                return new PackedField(p => p.AddField(id, T2PackerFieldType.TYPE_CHAR, FieldWidth, FieldScale),
+                    (p, request) => p.AddValue(read(request)));
+            }
+
+            public static PackedField Text(int id, Func<Req6411001, string> read)
+            {
+                return new PackedField(p => p.AddField(id, T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale),
+                    (p, request) => p.AddValue(read(request)));
+            }
+
+            public static PackedField Raw(int id, Func<Req6411001, byte[]> read)
+            {
+                return new PackedField(p => p.AddField(id, T2PackerFieldType.TYPE_RAW, FieldWidth, FieldScale),
+                    (p, request) => p.AddValue(read(request)));
+            }
+
+            public static PackedField Double(int id, Func<Req6411001, double> read)
+            {
+                return new PackedField(p => p.AddField(id, T2PackerFieldType.TYPE_DOUBLE, FieldWidth, FieldScale),
+                    (p, request) => p.AddValue(read(request)));
+            }
         }
     }
 }
